TryReadContent is supposed to answer false when an element's content does not fit the requested type, but an empty element read as a number throws instead. When it does return false, the reader's position depends on why the read failed: on the element's end tag, or somewhere among its children. Callers cannot tell where to resume. Wanted: a false result for empty elements too, and a reader that stands just past the element whether or not the content converted. A call made off an element still returns false without moving. Malformed markup met while leaving a failed element must surface as an XmlException, not be swallowed.

TryReadContent hands the whole job to ReadElementContentAs and translates three kinds of exception into false: InvalidOperationException, XmlException and OverflowException. That looks complete for an element with text in it, because the framework wraps a failed conversion of such text in an XmlException. It is not complete for an element without any content. There the framework steps over the element first and then converts an empty string directly, and the FormatException from that conversion comes out unwrapped. None of the three tests in the filter matches it, so a method whose name starts with Try throws on a perfectly ordinary document.

The second weakness is position. The existing comment promises only that on success the reader is past the end tag; nothing is said about failure, and the outcomes differ. When text fails to convert, the text has been consumed and the reader rests on the element's own end tag. When the element holds a child, the reader is left on that child's start tag, one level down. When the element is empty, the reader is already beyond it. A caller who gets false has no way to tell these apart, and a loop that looks for start tags can take a nested child for a sibling of the element it just gave up on.

Take a row element containing an empty a followed by b with the text 7, with the reader on a and T being int. At present the call throws a FormatException, although the inner reader is already on b. With the new code the exception is recognised, the result is false, value is 0 and the reader stays on b. Now let a contain a child c with the text 5, again followed by b. Today the result is false with the reader on c. Afterwards the result is still false with value 0, but the reader has passed c, its text and both end tags and stands on b.

I choose the position after a success as the common rule, since that is the one the code already documents and I do not want to touch the successful path. The opposite rule, staying on the start tag after a failure, would let a caller retry with another type, but the inner reader is forward-only, so it would need the content buffered. Reading everything as a string first and converting it myself is also possible, but then I would have to reproduce the framework's conversions for every T, and the results could shift in small ways.

To leave the element reliably I need its depth before the read starts. Afterwards, anything deeper belongs to its content, so reading on until the depth is no longer greater brings the reader to the element's own end tag. One more read moves past that. The empty element needs care, because the reader has left it already and must not move again. The node after it is either something at the same depth that is not an end tag, or the parent's end tag, which lies one level higher. An end tag at exactly the remembered depth can therefore only be the element's own, and that single test separates the cases without my having to record whether the element was empty.

The depth rule makes sense only if the call begins on a start tag. If the reader stood on some end tag, the framework would refuse with an InvalidOperationException, and the leaving step would then take that end tag for the element's own and move off it. So I check the node type up front and return false at once when it is not an element. That gives the same answer as now, still without moving. I keep InvalidOperationException in the accepted set anyway, since there is no reason to narrow what already yields false.

The set of accepted exceptions gains two members. FormatException covers the empty number, and InvalidCastException covers an empty element read as a type the framework cannot convert to, such as int?. With text in the element that same request is wrapped in an XmlException and already returns false, so the empty form should agree. I move the test into a small static method because five type checks on the catch line would be hard to read. I do not catch Exception as a whole: an I/O failure in the stream is not a conversion failure and should keep propagating.

Malformed XML deserves a separate thought. If the markup breaks while the content is being read, the inner reader goes into its error state and the call returns false today; I leave that as it is and do not try to advance such a reader. If the break is met only while leaving a failed element, for instance an unclosed child, I let the XmlException through. At present the caller meets it on a later Read. Swallowing it would be worse, because a reader in the error state simply reports no more nodes and the document would look finished.

The cost is for any caller that has adapted to the old position. Code that calls Read after a false result in order to step off the end tag will now skip one node, exactly as it would after a true result. Callers that use the same step for both outcomes probably become more correct, but consumers of IXmlReader still have to be checked for a special case on false. The factory is registered in the container as a single instance for IXmlReaderFactory, and nothing about how readers are created changes.

Tests should pin the position as well as the result. For int I would cover the self-closing form, the start and end tag with nothing between them, the text abc, a number too large for int, a leading child and text followed by a child, each with a sibling directly behind and no whitespace, asserting false, 0 and that Name is the sibling's. An empty last child should leave the reader on the parent's end tag, not beyond it. Beyond that, 42 should still give true, a call on an end tag should return false and leave the reader where it is, and an unclosed child should raise XmlException.

@@ -1,7 +1,8 @@
 /*
  * Adapts System.Xml.XmlReader to IXmlReader: the factory wraps a reader built from a stream,
  * navigation calls pass straight through, and the parsing helpers turn conversion failures into a
- * false result instead of an exception. Disposing the wrapper disposes the inner reader once.
+ * false result instead of an exception. Reading an element's content leaves that element whether or
+ * not the content converts. Disposing the wrapper disposes the inner reader once.
  */
 using System;
 using System.Globalization;
@@ -53,20 +54,66 @@
             return double.TryParse(m_xmlReader.GetAttribute(name), style, provider, out value);
         }
 
+        // Reads the content of the current element as T. Called on a start tag, it leaves the reader
+        // on the node after the element, both when it returns true and when it returns false. Called
+        // anywhere else, it returns false and does not move the reader.
         public bool TryReadContent<T>(out T value)
         {
             value = default(T);
 
+            if (m_xmlReader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            // Remembered so that a failed read can still find the end of this element.
+            int depth = m_xmlReader.Depth;
+
             try
             {
                 // On success the inner reader has moved past the element's end tag. Exceptions
-                // other than the three caught kinds still propagate.
+                // that IsContentFailure does not accept still propagate.
                 value = (T) m_xmlReader.ReadElementContentAs(typeof (T), null);
                 return true;
             }
-            catch (Exception e) when (e is InvalidOperationException || e is XmlException || e is OverflowException)
+            catch (Exception e) when (IsContentFailure(e))
             {
+                LeaveElement(depth);
                 return false;
+            }
+        }
+
+        private static bool IsContentFailure(Exception e)
+        {
+            // Text that does not convert arrives wrapped in an XmlException, but an element without
+            // content lets the bare FormatException or InvalidCastException through.
+            return e is InvalidOperationException
+                || e is XmlException
+                || e is OverflowException
+                || e is FormatException
+                || e is InvalidCastException;
+        }
+
+        // Moves past the element that started at the given depth after its content failed to read.
+        // Malformed markup met on the way is reported as an XmlException.
+        private void LeaveElement(int depth)
+        {
+            // At the end of the document or after a parse error there is nothing left to move past.
+            if (m_xmlReader.ReadState != ReadState.Interactive)
+            {
+                return;
+            }
+
+            // Everything deeper than the element is its own content.
+            while (m_xmlReader.Depth > depth && m_xmlReader.Read())
+            {
+            }
+
+            // An empty element has been left already. The node after it is never an end tag at this
+            // depth, so only the element's own end tag is stepped over here.
+            if (m_xmlReader.NodeType == XmlNodeType.EndElement && m_xmlReader.Depth == depth)
+            {
+                m_xmlReader.Read();
             }
         }
 
